When a column filter is cleared or overwritten, through the filter dialogs or by setting new text, the old filter text is gone for good. A long or multi-line filter then has to be typed again, and comparing filtered with unfiltered rows means rebuilding it each time. Please let a column go back to the filter it had before its last change, and let the user flip between the two by repeating the action. Views should be able to bind to the action, to whether it is available, and to the text it would bring back. Existing filter actions must otherwise behave as today.

Filter text is written from several places in this class, and all of them follow the same pattern: they call `_viewModel.SetFilterText` with `Column.DisplayIndex` and the new text. None keeps what was there before. The clear command passes null, the interval dialog and the shared dialog method pass a built string, the filter box passes `newFilter`, and the property setter passes `value`. After any of these calls, this column holds no copy of the text that was replaced.

Losing it hurts most with the clear command. It is enabled only while the column has non-empty filter text, so whenever it runs there is something to lose. The dialogs come next: a confirmed editor replaces the whole filter with the result of `BuildFilter`, however elaborate the earlier text was. In both cases a wrong click costs the user the filter, and the only remedy is typing it again.

I want one remembered step per column. Whatever text the latest change replaced is kept, and a command writes it back. Because writing it back is itself a change, the text it replaces becomes the remembered one, so running the command again returns to the newer filter. That gives both recovery from a mistake and a quick comparison of two filters, without a separate redo.

A full history stack is the obvious alternative, and I decide against it. It needs a cursor, a rule for dropping the redo branch after a fresh change, and some limit on its size. For one column header that is a lot of state for a need that is nearly always about the last change. Swapping two texts needs one string and one flag, and it is easy to explain in a menu.

Another option is to record changes inside `NotifyChangedFilter`, since every writer ends there. That method only knows the text after the change, so it would have to keep its own idea of the last seen text and be given a correct starting value. Recording at the moment of writing is more direct: the old text can still be read from the view model just before it is replaced, and nothing has to be initialised when the column is built.

So I put the write behind a small private method, `StoreFilterText`, which reads the current text, remembers it if it differs, and then calls `SetFilterText`. The three dialog paths also share the follow-up of `UpdateIfChangedFilters` and then `NotifyChangedFilter`, so a second method, `ApplyFilterText`, does all three steps in that order. The clear command and the property setter do not call `UpdateIfChangedFilters` at that point today, and I leave that alone: they use only `StoreFilterText` and keep their own notification.

The flag is needed as well as the string, because null is a legitimate remembered value. A column that had no filter and then receives `>5` has null as its previous text, and going back should empty it. A column that already carries `>5` when the model is created, with no change made yet, also has null in the field, but there the command must stay disabled. Only `_hasPreviousFilter` tells these two situations apart.

Take a column whose filter is `>=10 <=20`. Today clearing writes null and the text is lost. With the new code, clearing stores `>=10 <=20` as the previous text and then writes null, so the column looks exactly as it does now. Running the restore command writes `>=10 <=20` back and remembers null. Running it once more clears the column again, and the range can still be brought back.

A second example is overwriting. The column holds `>5` and the number editor is confirmed with a result of `>50`. Under the present lines only `>50` survives. Under the new ones `PreviousFilterText` is `>5`. If the editor is then confirmed again with the same `>50`, the texts are equal, so nothing is recorded and `>5` remains available. Without that comparison the repeat would overwrite the remembered text with `>50` and make the command useless. The write itself still happens, as it does today.

Null and empty text have to count as the same for this comparison. The clear command already treats them alike, since its predicate uses `string.IsNullOrEmpty`, while the filter box guard compares with a plain `!=` and can therefore write an empty string over null. I keep that guard as it is, but such a write should not displace a useful remembered filter, so `IsSameFilterText` regards both as no filter.

The restore command's predicate is `CanRestoreFilter`: something has been recorded and it differs from the present text. The second half matters when the filter is altered from outside this column and happens to end up equal to the remembered text, because the command would then do nothing visible. Such outside changes are not recorded here. If one occurs, restoring brings back the text last replaced through this column, and the outside text is remembered in its turn, so it is not lost either.

`NotifyChangedFilter` has to announce `PreviousFilterText` and `CanRestoreFilter` along with the rest, otherwise a bound tooltip or menu item would show stale values after a change. Each path already notifies after storing, so both properties are re-read when the new state is in place. The restore lambda passes the remembered text as an argument before the field is overwritten, which makes the swap safe without a temporary variable.

Two things still have to be checked elsewhere. If the grid builds fresh column models after a filter change, the remembered text goes with the old instance, and it would then have to live in the view model. And if a text box pushes its value on every keystroke through the property setter, the remembered text is only one keystroke old; a binding that updates on leaving the box probably gives the expected result. A menu entry bound to the command is also needed before users see any of this.

Tests should pin down the swap: set a filter, clear it, restore it, restore again, and check the text passed to `SetFilterText` each time. They should also confirm that storing the same text twice keeps the older one, that a model with an initial filter and no change reports `CanRestoreFilter` as false, and that a first filter on an empty column can be restored to nothing. One more case is worth having: each dialog path still calls `UpdateIfChangedFilters` once per confirmation, with the new text already stored.

@@ -160,12 +160,56 @@
                     _clearFilterCommand= new RelayCommand(p =>
                     {
                         // Clearing stores null as the filter text; the command is enabled only
-                        // while the column has non-empty filter text.
-                        _viewModel.SetFilterText(Column.DisplayIndex, null);
+                        // while the column has non-empty filter text. The cleared text can be
+                        // brought back by RestoreFilterCommand.
+                        StoreFilterText(null);
                         NotifyChangedFilter();
                     }, p => !string.IsNullOrEmpty(_viewModel.GetFilterText(Column.DisplayIndex)));
                 }
                 return _clearFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Filter text replaced by the latest change made through this column. Null is a valid
+        /// remembered value (no filter), so _hasPreviousFilter tells whether anything was recorded.
+        /// </summary>
+        string _previousFilter;
+        bool _hasPreviousFilter = false;
+
+        /// <summary>
+        /// Text that RestoreFilterCommand would bring back; null when nothing was recorded or when
+        /// the column had no filter before the latest change.
+        /// </summary>
+        public string PreviousFilterText { get { return _previousFilter; } }
+
+        /// <summary>
+        /// False until a filter change was recorded, and while the recorded text equals the current
+        /// one, because restoring would then have no effect.
+        /// </summary>
+        public bool CanRestoreFilter
+        {
+            get
+            {
+                return _hasPreviousFilter && !IsSameFilterText(_previousFilter, _viewModel.GetFilterText(Column.DisplayIndex));
+            }
+        }
+
+        ICommand _restoreFilterCommand;
+        public ICommand RestoreFilterCommand
+        {
+            get
+            {
+                if (_restoreFilterCommand == null)
+                {
+                    _restoreFilterCommand = new RelayCommand(p =>
+                    {
+                        // Restoring records the text it replaces, so running the command again
+                        // switches back to the newer filter.
+                        ApplyFilterText(_previousFilter);
+                    }, p => CanRestoreFilter);
+                }
+                return _restoreFilterCommand;
             }
         }
 
@@ -286,6 +330,43 @@
             this.NotifyChanged("IsFilterError");
             this.NotifyChanged("FilterTextSingleLine");
             this.NotifyChanged("FilterTextMultiLine");
+            this.NotifyChanged("PreviousFilterText");
+            this.NotifyChanged("CanRestoreFilter");
+        }
+
+        /// <summary>
+        /// Null and empty text both mean that the column has no filter.
+        /// </summary>
+        static bool IsSameFilterText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            return first == second;
+        }
+
+        /// <summary>
+        /// Writes the filter text to the view model and remembers the text it replaces. Callers
+        /// raise the notifications themselves.
+        /// </summary>
+        void StoreFilterText(string filter)
+        {
+            string current = _viewModel.GetFilterText(Column.DisplayIndex);
+            // Storing the same text again must not push out the older filter.
+            if (!IsSameFilterText(current, filter))
+            {
+                _previousFilter = current;
+                _hasPreviousFilter = true;
+            }
+            _viewModel.SetFilterText(Column.DisplayIndex, filter);
+        }
+
+        /// <summary>
+        /// Stores the filter text, lets the grid react to it and refreshes the bound properties.
+        /// </summary>
+        void ApplyFilterText(string filter)
+        {
+            StoreFilterText(filter);
+            _viewModel.UpdateIfChangedFilters();
+            NotifyChangedFilter();
         }
 
         void EditDateTimeIntervalDialog()
@@ -297,10 +378,7 @@
                 // The interval becomes two conditions separated by a space, ">=" for From and "<="
                 // for To, each formatted to minutes by StringTool.
                 string filter = ">=" + StringTool.DateTimeToStringMinutes(model.Value.From) + " <=" + StringTool.DateTimeToStringMinutes(model.Value.To);
-                _viewModel.SetFilterText(Column.DisplayIndex, filter);
-
-                _viewModel.UpdateIfChangedFilters();
-                NotifyChangedFilter();
+                ApplyFilterText(filter);
             }
         }
 
@@ -316,9 +394,7 @@
             if (ret)
             {
                 string filter = model.BuildFilter();
-                _viewModel.SetFilterText(Column.DisplayIndex, filter);
-                _viewModel.UpdateIfChangedFilters();
-                NotifyChangedFilter();
+                ApplyFilterText(filter);
             }
         }
 
@@ -350,9 +426,7 @@
 
             if (newFilter != origFilter)
             {
-                _viewModel.SetFilterText(Column.DisplayIndex, newFilter);
-                _viewModel.UpdateIfChangedFilters();
-                NotifyChangedFilter();
+                ApplyFilterText(newFilter);
             }
         }
 
@@ -462,7 +536,7 @@
             }
             set
             {
-                _viewModel.SetFilterText(Column.DisplayIndex, value);
+                StoreFilterText(value);
                 this.NotifyChangedFilter();
             }
         }
